Course cards don't refresh when an enrolment row is updated in place. Only the expander state raises change notifications. If the row's session type, completion status, dates, location, meeting link, instructor or approval state changes after binding, labels and visibility flags keep their old values. The cards bind to several computed properties, such as location visibility and the "-" placeholders, and those go stale too. The displayed fields and the computed properties built on them should notify bindings when they change. JSON names and deserialisation must stay exactly as they are.

The model is a Prism BindableBase, but nearly all of it is auto-properties. The class summary says so directly: only IsExpanderExpanded goes through SetProperty, and every other property is a plain get/set that raises nothing. That is fine as long as a row is deserialised once and never touched again. But the course page binds straight to these members: Instructor for a label, CanShowSessionLocation and CanShowMeetingUrl for visibility, SessionLocation for text. Once a row is bound, any later assignment to the underlying values goes unseen by the UI.

The computed members make this worse. CanShowSessionLocation, CanShowMeetingUrl, IsDigitalSession and CanShowInstructorLeadButton all read SessionType. IsCancelledSession, IsJustEnrolled and CanShowInstructorLeadButton read SessionCompletionStatus. StartAndEndDate reads StartDate and EndDate. SessionLocation reads Location. SessionMeetingURl reads MeetingUrl. SessionStatusText reads EnrollmentSessionStatus and IsApproved. None of these has a setter, so no binding engine can learn they changed unless whoever changes the source property raises the notification for them.

Take an example. A row starts with SessionType "Inperson". CanShowMeetingUrl is false and CanShowSessionLocation is true. Suppose the same instance then gets SessionType "Virtual". Today nothing fires. The location block stays visible and the meeting URL stays hidden, even though both getters now return the opposite value. With the planned change, assigning "Virtual" raises PropertyChanged for SessionType, then for CanShowInstructorLeadButton, CanShowMeetingUrl, CanShowSessionLocation and IsDigitalSession. Both rows of the card flip.

A second example uses the dates. With StartDate "Jan 5" and EndDate null, StartAndEndDate is "Jan 5". Setting EndDate to "Jan 9" makes the getter return "Jan 5 - Jan 9". Today only the getter changes and the label keeps "Jan 5". Afterwards the EndDate setter also raises StartAndEndDate, so the label re-reads it.

I want to fix this at the source properties, not by having view models raise events on the model's behalf. Each computed property depends on a small, fixed set of inputs, and those dependencies are written right in the getters of this class. Keeping the mapping next to the setters means that a future edit to a getter sits a few lines from the setter that must announce it. I also considered an outside "refresh everything" call that raises PropertyChanged with an empty name. It would work, but callers would have to remember to use it, and it repaints every binding on the card for any change.

I also don't want to convert all forty-odd properties. Fields like RetryCount, CourseId, SessionId, LocationId, RoomId, InstructorId, Price and the launch URL are identifiers or values read at command time. BottomNavigationPageViewModel reads BrightSpaceLaunchCourseUrl, MeetingUrl, RetryCount and CourseId when a command runs, so it always sees the current value without needing events. I'll convert the properties that feed something displayed or computed. Those are IsApproved, SessionType, StartDate, EndDate, Location, Instructor, MeetingUrl, EnrollmentSessionStatus, SessionCompletionStatus, IsRestrictedForBlended and IsEnrolledILT. MeetingUrl is also read by a command, but it feeds SessionMeetingURl, so it belongs in the set.

Each of these gets a private backing field declared next to isExpanderExpanded, marked [JsonIgnore] to match the existing field. Newtonsoft ignores private fields anyway, so the attribute only keeps the style consistent. The [JsonProperty("...")] attributes stay on the public properties with the same names, so the wire format doesn't change. Deserialisation still calls the public setters. During that phase nobody is subscribed, so the extra RaisePropertyChanged calls do nothing.

Each setter follows one pattern. It calls SetProperty(ref field, value), and only when that returns true does it call RaisePropertyChanged for each dependent computed property. SetProperty uses the default equality comparer, so assigning an identical string or enum value raises nothing, for the property or its dependents. That matches what the IsExpanderExpanded summary already promises. I'm using the bool-returning overload, not the one that takes an onChanged callback, because the bool form is the long-standing one and needs no lambda. RaisePropertyChanged with a string name is what Prism's BindableBase probably exposes in the version in use here. That still has to be checked against the referenced package, since older Prism releases named it OnPropertyChanged.

Some edge cases need care. CanShowInstructorLeadButton depends on four inputs: SessionType, IsRestrictedForBlended, SessionCompletionStatus and IsEnrolledILT. All four setters must announce it, or the "instructor led" button could stay hidden after the last condition becomes true. SessionStatusText depends on two inputs, EnrollmentSessionStatus and IsApproved, and both must raise it. Null handling inside the getters doesn't change. A null SessionType still shows both location and URL, and a null Location still yields "-". Moving from null to a value, or back, is a real change that SetProperty will report.

Name resolution inside the class is a subtlety. There is a string property called SessionStatus and an enum type SessionStatus from the utilities namespace. A field declared as SessionStatus enrollmentSessionStatus is in a type context, where only types are considered. That is the same context in which the existing EnrollmentSessionStatus declaration already compiles, so the field resolves to the enum. The new lowercase fields sessionType and sessionCompletionStatus don't collide with the fully qualified enum references the getters use.

The public surface stays the same. Every converted member keeps its name, type, public getter and public setter. So the dialog view model that copies StartDate, EndDate, CourseName, Instructor and SessionName, and the page view model that reads IsEnrolledInD2L, IsDigitalSession and IsExpanderExpanded, compile and behave as before. The only difference a caller can observe is the extra PropertyChanged events. The class summary comment becomes false, so it needs rewording to say which properties notify. The IsExpanderExpanded comment stays accurate.

A test should subscribe to PropertyChanged on a freshly deserialised instance and record the names raised. Setting SessionType from "Inperson" to "Virtual" should record SessionType, CanShowInstructorLeadButton, CanShowMeetingUrl, CanShowSessionLocation and IsDigitalSession. Setting it to "Virtual" again should record nothing. Setting IsEnrolledILT should record it plus CanShowInstructorLeadButton. Setting EndDate should record EndDate and StartAndEndDate. A round-trip through JsonConvert should show the same JSON keys and values as before, with no backing fields leaking into the output.

Nothing else needs to change. The getters keep their exact logic and comments, including the literal "Enrolled" check and the localized Digital comparison. Only the source properties gain setter bodies, plus the field block and the summary wording.

@@ -6,14 +6,48 @@
 namespace ZendeRia.Models.MyCourses
 {
     /// <summary>
-    /// Course enrolment row from the API; only IsExpanderExpanded raises change notifications, the
-    /// other properties do not.
+    /// Course enrolment row from the API. IsExpanderExpanded and the properties that drive what the
+    /// course card displays raise change notifications, together with the computed properties that
+    /// read them; identifiers and other data-only properties do not.
     /// </summary>
     public class MyCourseModel : BindableBase
     {
         [JsonIgnore]
         private bool isExpanderExpanded;
 
+        [JsonIgnore]
+        private bool isApproved;
+
+        [JsonIgnore]
+        private string sessionType;
+
+        [JsonIgnore]
+        private string startDate;
+
+        [JsonIgnore]
+        private string endDate;
+
+        [JsonIgnore]
+        private string location;
+
+        [JsonIgnore]
+        private string instructor;
+
+        [JsonIgnore]
+        private string meetingUrl;
+
+        [JsonIgnore]
+        private SessionStatus enrollmentSessionStatus;
+
+        [JsonIgnore]
+        private string sessionCompletionStatus;
+
+        [JsonIgnore]
+        private bool isRestrictedForBlended;
+
+        [JsonIgnore]
+        private bool isEnrolledILT;
+
 		[JsonProperty("courseName")]
 		public string CourseName { get; set; }
 
@@ -27,7 +61,17 @@
 		public string ImageUrl { get; set; }
 
 		[JsonProperty("isApproved")]
-		public bool IsApproved { get; set; }
+		public bool IsApproved
+		{
+			get => isApproved;
+			set
+			{
+				if (SetProperty(ref isApproved, value))
+				{
+					RaisePropertyChanged(nameof(SessionStatusText));
+				}
+			}
+		}
 
 		[JsonProperty("sessionName")]
 		public string SessionName { get; set; }
@@ -36,7 +80,20 @@
 		public int CompletedPercentage { get; set; }
 
 		[JsonProperty("sessionType")]
-		public string SessionType { get; set; }
+		public string SessionType
+		{
+			get => sessionType;
+			set
+			{
+				if (SetProperty(ref sessionType, value))
+				{
+					RaisePropertyChanged(nameof(CanShowInstructorLeadButton));
+					RaisePropertyChanged(nameof(CanShowMeetingUrl));
+					RaisePropertyChanged(nameof(CanShowSessionLocation));
+					RaisePropertyChanged(nameof(IsDigitalSession));
+				}
+			}
+		}
 
 		[JsonProperty("sessionTypeDescription")]
 		public string SessionTypeDescription { get; set; }
@@ -45,7 +102,17 @@
 		public string SessionStatus { get; set; }
 
 		[JsonProperty("startDate")]
-		public string StartDate { get; set; }
+		public string StartDate
+		{
+			get => startDate;
+			set
+			{
+				if (SetProperty(ref startDate, value))
+				{
+					RaisePropertyChanged(nameof(StartAndEndDate));
+				}
+			}
+		}
 
 		[JsonProperty("enrollmentType")]
 		public EnrollmentType EnrollmentType { get; set; }
@@ -54,16 +121,36 @@
 		public bool CanShowLaunchCourse { get; set; }
 
 		[JsonProperty("endDate")]
-		public string EndDate { get; set; }
+		public string EndDate
+		{
+			get => endDate;
+			set
+			{
+				if (SetProperty(ref endDate, value))
+				{
+					RaisePropertyChanged(nameof(StartAndEndDate));
+				}
+			}
+		}
 
 		[JsonProperty("location")]
-		public string Location { get; set; }
+		public string Location
+		{
+			get => location;
+			set
+			{
+				if (SetProperty(ref location, value))
+				{
+					RaisePropertyChanged(nameof(SessionLocation));
+				}
+			}
+		}
 
 		[JsonProperty("locationId")]
 		public int LocationId { get; set; }
 
 		[JsonProperty("instructor")]
-		public string Instructor { get; set; }
+		public string Instructor { get => instructor; set => SetProperty(ref instructor, value); }
 
 		[JsonProperty("instructorId")]
 		public int InstructorId { get; set; }
@@ -75,7 +162,17 @@
 		public int SessionId { get; set; }
 
 		[JsonProperty("meetingUrl")]
-		public string MeetingUrl { get; set; }
+		public string MeetingUrl
+		{
+			get => meetingUrl;
+			set
+			{
+				if (SetProperty(ref meetingUrl, value))
+				{
+					RaisePropertyChanged(nameof(SessionMeetingURl));
+				}
+			}
+		}
 
 		[JsonProperty("room")]
 		public string Room { get; set; }
@@ -90,16 +187,48 @@
 		public string SessionScheduleDays { get; set; }
 
 		[JsonProperty("enrollmentSessionStatus")]
-		public SessionStatus EnrollmentSessionStatus { get; set; }
+		public SessionStatus EnrollmentSessionStatus
+		{
+			get => enrollmentSessionStatus;
+			set
+			{
+				if (SetProperty(ref enrollmentSessionStatus, value))
+				{
+					RaisePropertyChanged(nameof(SessionStatusText));
+				}
+			}
+		}
 
 		[JsonProperty("brightSpaceLaunchCourseUrl")]
 		public string BrightSpaceLaunchCourseUrl { get; set; }
 
 		[JsonProperty("sessionCompletionStatus")]
-		public string SessionCompletionStatus { get; set; }
+		public string SessionCompletionStatus
+		{
+			get => sessionCompletionStatus;
+			set
+			{
+				if (SetProperty(ref sessionCompletionStatus, value))
+				{
+					RaisePropertyChanged(nameof(IsCancelledSession));
+					RaisePropertyChanged(nameof(CanShowInstructorLeadButton));
+					RaisePropertyChanged(nameof(IsJustEnrolled));
+				}
+			}
+		}
 
 		[JsonProperty("isRestrictedForBlended")]
-		public bool IsRestrictedForBlended { get; set; }
+		public bool IsRestrictedForBlended
+		{
+			get => isRestrictedForBlended;
+			set
+			{
+				if (SetProperty(ref isRestrictedForBlended, value))
+				{
+					RaisePropertyChanged(nameof(CanShowInstructorLeadButton));
+				}
+			}
+		}
 
 		[JsonProperty("courseId")]
 		public int CourseId { get; set; }
@@ -117,7 +246,17 @@
 		public string DisplayName { get; set; }
 
 		[JsonProperty("isEnrolledILT")]
-		public bool IsEnrolledILT { get; set; }
+		public bool IsEnrolledILT
+		{
+			get => isEnrolledILT;
+			set
+			{
+				if (SetProperty(ref isEnrolledILT, value))
+				{
+					RaisePropertyChanged(nameof(CanShowInstructorLeadButton));
+				}
+			}
+		}
 
 		[JsonProperty("courseCreatedUserType")]
 		public UserType CourseCreatedUserType { get; set; }
